Restarting an order deletion while an earlier one is still winding down mixes the two runs up. Orders the first run already deleted are forgotten and stay in the main window, and a delete still in flight counts towards the new run's progress and ends up in its results. Completion is also announced, and the selection cleared, for a run that has been replaced. Each run should account for its own orders only. Whatever a replaced run deleted should still leave the main window, but only the run that was not replaced should raise Completed and clear the selection.

Start is written to be called again: it cancels whatever is going on, calls Clear and begins afresh. The trouble is that everything a run knows about itself lives in fields of the view model. The token source is one field, the deleted ids are another, and the worker and its continuation both reach for those fields at the moment they need them. Cancelling is only a request, so for a while two runs can exist at once, and both look at the same state.

The clearest damage is to the ids. The comment in Cancel says the ids deleted so far are kept for Completed, and that holds when Cancel is called alone. In Start, however, Cancel is followed at once by Clear, which empties the list. The earlier run's continuation is scheduled onto the starting thread, which is still busy inside Start, so it can only run after the list is empty. It then raises Completed with that same list, and the orders the first run really deleted are never passed on for removal.

Suppose the selection holds 101 to 105, the first run has deleted 101 and 102, and 103 is in flight when Start is called again. Today the list is emptied, then 103 returns and is added to it, and ProcessedCount goes from 0 to 1 before the new run has done anything. The first continuation reports 103, plus anything the second run has managed to add by then. 101 and 102 are reported by nobody, although they are gone. The existing comment in Start, that a restart never carries over ids, is therefore wrong for 103, and the loss of the other two is worse.

There is a second, quieter fault in how the worker starts. The lambda given to StartNew reads the _cancelTaskToken field when the thread pool gets to it, not when Start is called. If Start is called twice before the first work item begins, both items pick up the second token source. The first source is cancelled but nobody holds it any more, so both loops go ahead over the selection. A Clear in the same gap hands the loop a null source instead.

Both faults have one cause, so I want one remedy: give each run its own object, carrying its cancellation and its deleted ids, and bind the worker and the continuation to that object through a local. Merely replacing the list with a fresh one in Clear would rescue 101 and 102 only if the continuation also captured the old list, and the delete in flight would still add to whichever list the field points at. Waiting in Start for the earlier run to finish would block the UI thread for the length of a server call.

DeleteOrdersAsync is protected and virtual and takes a CancellationTokenSource, so I do not want to alter its signature under a possible override. Making the run object a subclass of CancellationTokenSource lets it travel through that parameter unchanged, and the method recovers it with a type test. If an override hands the base method a source of its own, such as a linked one, the test fails and I fall back to the current run, which is as close as today's behaviour comes. DeleteOrderAsync is private, so it can simply take the run as an extra argument.

The next question is what a replaced run does when it ends. Raising Completed for it is wrong: the handler clears the selection the new run was started on, and any other listener, probably the dialog, is told the work is over while it is still going. Saying nothing at all would leave deleted orders in the window. So a replaced run passes its ids straight to ForceRemoveRange and stops there, while any other run raises Completed as now, including after a fault or a plain Cancel. A listener that counted one Completed per Start will notice the difference, and that is intended.

I mark replacement with a flag on the run, set in Start before the cancel, instead of comparing the run with the current field. Clear is public and nulls the field, and a run that was merely cleared has not been replaced by anything; it should still report. With the flag it does, and it now reports all the ids it deleted, where today it reports only those deleted after the Clear. The flag is written on the starting thread and read on the worker, so I make it volatile.

Progress follows the same rule. Once its delete returns, a replaced run records the id and leaves ProcessedCount and the two notifications alone. In the example the first run ends with 101, 102 and 103 in its own list, the counter stays at 0 until the second run finishes an order, and all three ids go to the main window. A narrow gap remains if Start lands between the flag check and the increment; it could put the counter one too high, but never affects the ids, and I do not think it justifies a lock around property notifications.

The main window creates this view model with a parameterless constructor and sets Owner in the initialiser, and neither changes. What I leave open is whether the second run walks over orders the first has just deleted. It still works from the selection as it stands, and whether removal from the window also drops an id from the selection has to be checked in the main view model.

A test should hold one delete open, call Start again, release it, and then check that the replaced run's ids all reach ForceRemoveRange, that Completed fires once with only the second run's ids, and that the selection is not cleared before that. A second test should call Start twice in a row and check that the first loop receives a source that is already cancelled. A third should confirm that Cancel without a restart still raises Completed with the ids deleted so far.

@@ -15,7 +15,8 @@
         public override string Caption => $"Deleting {Count} orders.";
 
         private Task _task;
-        CancellationTokenSource _cancelTaskToken;
+        // The run started last; null before Start and after Clear.
+        private DeleteRun _run;
 
         private MainWindowViewModel _owner;
         public MainWindowViewModel Owner
@@ -29,7 +30,15 @@
             }
         }
 
-        private List<long> _deletedOrders = new List<long>();
+        // The state of one run. It is the token source itself, so it reaches the delete loop
+        // through DeleteOrdersAsync.
+        private sealed class DeleteRun : CancellationTokenSource
+        {
+            public readonly List<long> DeletedOrders = new List<long>();
+
+            // Set on the UI thread when a newer run takes over, read by the delete loop.
+            public volatile bool IsReplaced;
+        }
 
         public DeleteOrdersProgressViewModel()
         {
@@ -44,46 +53,62 @@
 
         public override void Start()
         {
-            // An earlier run is cancelled, and Clear resets the processed count, the token and the
-            // deleted ids, so a restart never carries over ids from an earlier run.
+            // An earlier run is marked as replaced and cancelled. It keeps its own token and
+            // deleted ids, so a delete it still has in flight is not mixed into the new run.
+            if (_run != null) _run.IsReplaced = true;
             Cancel();
             Clear();
             Count = Owner?.Selection.Count ?? 0;
-            _cancelTaskToken = new CancellationTokenSource();
-            // The delete loop runs off the UI thread, and Completed is raised on the starting
+            // The work below is bound to this local, not to the field, which may already belong
+            // to another run when the thread pool gets to it.
+            var run = new DeleteRun();
+            _run = run;
+            // The delete loop runs off the UI thread, and FinishRun is called on the starting
             // (UI) thread whether the run finished, faulted or was cancelled, with whatever ids
             // were deleted by then.
             _task = Task.Factory.StartNew(() =>
-                DeleteOrdersAsync(_cancelTaskToken).Wait()).ContinueWith(t => RaiseCompletedEvent(_deletedOrders), TaskScheduler.FromCurrentSynchronizationContext());
+                DeleteOrdersAsync(run).Wait()).ContinueWith(t => FinishRun(run), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void FinishRun(DeleteRun run)
+        {
+            // A replaced run only takes its deleted orders out of the main window. Completed and
+            // the selection belong to the run that replaced it.
+            if (run.IsReplaced)
+                Owner?.ForceRemoveRange(run.DeletedOrders);
+            else
+                RaiseCompletedEvent(run.DeletedOrders);
         }
 
         public override void Cancel()
         {
-            // A null token counts as already cancelled, so calling Cancel before Start does
-            // nothing. The ids deleted so far are kept for Completed.
-            if(!(_cancelTaskToken?.IsCancellationRequested ?? true)) _cancelTaskToken.Cancel();
+            // A null run counts as already cancelled, so calling Cancel before Start does
+            // nothing. The ids deleted so far stay with the run for when it ends.
+            if(!(_run?.IsCancellationRequested ?? true)) _run.Cancel();
         }
 
         public void Clear()
         {
             ProcessedCount = 0;
             _task = null;
-            _cancelTaskToken = null;
-            _deletedOrders.Clear();
+            // Only the reference is dropped: a run still winding down keeps its deleted ids.
+            _run = null;
         }
 
         protected virtual async Task DeleteOrdersAsync(CancellationTokenSource cancellToken)
         {
             // Lazy page loading is disabled so each selected order is processed from the selection
             // as it stands.
+            // An override may pass a token source of its own; the current run is used then.
+            var run = cancellToken as DeleteRun ?? _run;
             await Owner?.CreateForEachSelectedItemBuilder()
-                .SetActionAsync(async (index, orderId, c) => await DeleteOrderAsync(orderId))
+                .SetActionAsync(async (index, orderId, c) => await DeleteOrderAsync(run, orderId))
                 .SetCancellationTokenSource(cancellToken)
                 .DisableLazyPagesLoading()
                 .Run();
         }
 
-        private async Task DeleteOrderAsync(long orderId)
+        private async Task DeleteOrderAsync(DeleteRun run, long orderId)
         {
             // An order still held in the buffer is deleted through the updater; otherwise the
             // controller deletes it on the server.
@@ -94,7 +119,9 @@
                 await OrderController.Instance.DeleteAsync(orderId);
             // The id is recorded only after the delete returns, so a failed delete is not removed
             // from the main window.
-            _deletedOrders.Add(orderId);
+            run.DeletedOrders.Add(orderId);
+            // The progress shown is that of the newer run once this one is replaced.
+            if (run.IsReplaced) return;
             ProcessedCount++;
             OnPropertyChanged(nameof(Percent));
             OnPropertyChanged(nameof(ProcessedCount));
